The welcome script adds the saved root classes to the page's root element and is meant to take them off again once the hidden welcome div leaves. Today that only works when the div is removed directly from the body. If the page replaces the body or the whole root element, the classes are never removed, or they are removed from the wrong element. If the root is replaced before the body appears, the div ends up under a root that never received the classes. The classes should live on the root that holds the div, and only while it does.

The script keeps a single `dressed` flag. The first time `dress` finds `document.documentElement`, it records in `added` which of the saved classes that root lacks, adds them, and never looks at the root again. Later, when `put` appends the `desktop-last-welcome` div to the body, it starts the `leaving` observer only on that body's `childList`. When the div's parent is no longer that body, the observer removes `added` from whatever `document.documentElement` is at that moment.

This has three gaps, and all of them come from the script watching too narrow a part of the page and remembering too little. First, replacing the body, for example by assigning `document.body` or swapping the body element inside the root, does not change the old body's children. The observer never fires and the classes stay on the root for the rest of the page's life. Second, replacing the root element changes nothing the observer watches. Even if the observer did fire, `document.documentElement?.classList.remove` would hit the new root and could strip classes the page put there itself. Third, while `put` is still waiting for a body, `dress` has already set `dressed` to true. If the page replaces the root in that window, the old detached root keeps the classes and the new root, which later holds the div, never gets them.

The fix is to remember which root was dressed, not just whether one was. I will replace the `dressed` boolean with `dressedRoot`. `dress` then acts whenever `document.documentElement` exists and differs from `dressedRoot`. That covers the first call, where `dressedRoot` is null, and the case where the root changed while the script waited for a body. Before dressing a new root it undoes the old one. Removing classes from a detached element is harmless, and it keeps the bookkeeping honest.

To avoid repeating the removal logic, I will pull it into a small `undress` helper. It removes `added` from `dressedRoot` when there is anything to remove, then clears `added`. Both the root-change path in `dress` and the departure path in the `leaving` observer use it. Because the removal always targets `dressedRoot`, it can no longer reach a root the script never touched.

For detection, I considered observing the whole document with `subtree: true`, as the `watch` observer does. That would fire on every mutation the page makes for as long as the div lives, which is wasteful for something that only cares about three parent links. `MutationObserver.observe` can instead be called on several targets with `childList` only. I will watch the document (root replaced), the dressed root (body replaced) and the body (div removed). The departure test becomes `kept.parentNode !== body || document.body !== body`. A replaced root also changes `document.body`, because the old body belongs to the old root, so the second clause covers both replacements without a separate root comparison.

Take `RootClasses` "a b" on a page whose root already has "b". `added` is `["a"]` either way. If the page then assigns a fresh element to `document.body`, the present script sees no mutation on the old body's children, and "a" stays on the root indefinitely. With the new lines, the root's `childList` changes and the callback runs. `document.body` is no longer `body`, so `undress` removes "a" from the dressed root and the observer disconnects.

Now take the same classes, but the page replaces its root element before any body exists. Today `dressed` is already true, so the new root never gets "a". The div lands in the new root's body, and if it later leaves, "a" is removed from the new root, which never had it from the script. With the new lines, the next `put` call from `watch` finds a root different from `dressedRoot`. It removes "a" from the old root and adds "a" to the new one, and that root is the one the leaving observer later cleans.

Behaviour that stays the same: classes the root already has are still left alone, the `leaving` observer is still created only when `added` is non-empty, and the "put" message is still posted once after the div is appended. Moving the div elsewhere inside the body still counts as leaving, as before, because the parent test against `body` is unchanged. `Of` and the markers are untouched, so the caller that wraps a taken welcome through `LastWelcomeScript.Of` gets a script of the same shape.

Two comments become false and need mending. The header comment needs a sentence saying the classes belong to the root that holds the div and come off it when the div, body or root is replaced. The `ClassesMark` summary needs to say the removal happens on that same root and under those wider conditions.

A test, probably in a browser-backed harness, should pin down three cases. Replacing `document.body` after the div is put removes exactly the added classes. Replacing the root before the body appears leaves the classes on the new root and none on the old one. Removing the div directly still removes the classes as it does today. A fourth check should confirm that a class the root already had survives every one of these.

@@ -4,7 +4,9 @@
  * classes as a list of strings. The script adds the classes to the root element, cleans the parsed
  * HTML and appends it to the body as an inert, hidden div. It then posts "put" to the
  * jalronorLastWelcome handler when the page has one. If the body does not exist yet, an observer
- * on the whole document retries after each change until it does.
+ * on the whole document retries after each change until it does. The classes belong to the root
+ * that holds the div: if the root is replaced before the body appears, they move to the new root,
+ * and they come off that root once the div leaves the body or the body or root is replaced.
  */
 using Jalronor.Sdk.Desktop.Welcome;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Replaced by comma-separated quoted class names; the script adds only those the root lacks
-    /// and removes exactly those once the div leaves the body.
+    /// and removes exactly those, from that same root, once the div leaves the body or the body or
+    /// the root itself is replaced.
     /// </summary>
     private const string ClassesMark = "/*classes*/";
 
@@ -49,12 +52,20 @@
             const addresses = ["src", "href", "xlink:href", "poster", "data", "action", "formaction", "background"];
             const manyAddresses = ["srcset", "imagesrcset", "ping"];
             const home = (location.protocol + "//" + location.host + "/").toLowerCase();
-            let dressed = false;
+            let dressedRoot = null;
             let added = [];
+            const undress = () => {
+                if (dressedRoot && added.length > 0) {
+                    dressedRoot.classList.remove(...added);
+                }
+
+                added = [];
+            };
             const dress = () => {
                 const root = document.documentElement;
-                if (!dressed && root) {
-                    dressed = true;
+                if (root && root !== dressedRoot) {
+                    undress();
+                    dressedRoot = root;
                     added = classes.filter((each) => !root.classList.contains(each));
                     if (added.length > 0) {
                         root.classList.add(...added);
@@ -141,12 +152,15 @@
                 kept.appendChild(content);
                 body.appendChild(kept);
                 if (added.length > 0) {
+                    const root = dressedRoot;
                     const leaving = new MutationObserver(() => {
-                        if (kept.parentNode !== body) {
+                        if (kept.parentNode !== body || document.body !== body) {
                             leaving.disconnect();
-                            document.documentElement?.classList.remove(...added);
+                            undress();
                         }
                     });
+                    leaving.observe(document, { childList: true });
+                    leaving.observe(root, { childList: true });
                     leaving.observe(body, { childList: true });
                 }
 
